Pressing upgrade on a tile works out whether the upgrade is allowed and opens the info window in one step. A context UI handler that wants the answer earlier, while deciding whether to take a tile or which controls to show, has no way to get it. The different reasons for a refusal also all end up as the same plain "not available". Let handlers ask whether a tile can be upgraded, and why not, without opening anything, and let a single handler adjust that rule. What the info window shows today must stay the same.

Upgrade() does two jobs at once. It looks up the catalog item for the tile's type, checks for a next level, asks the right bin for the highest level it allows, and in the same breath calls GameUI.InfoWindow.ShowUpgrade. The rule exists only as a route to that window call, so the only way to learn the answer is to open the view.

That is a poor fit for a base class whose handlers exist to choose what the player sees. CanHandle decides whether a handler takes a tile, and Handle shows and wires the controls. Both happen before any press of the upgrade button, and both could sensibly depend on whether an upgrade is possible. A handler that wants this today has to copy the bin selection, including the detail that a tile of type Tile is looked up by a title suffix and not by its full title.

The second loss is in the result. The present method reaches ShowUpgrade with false along three different paths: the catalog has no next level, the bin's maximum is not above the current level, or the tile type has no case in the switch. The first means the object is finished, the second means a limit is in the way, and the third is a gap in the code that gets logged. All three collapse into one boolean before anyone else can tell them apart.

So I want the decision to be a query with a named result, and Upgrade() to be a thin step that asks it and opens the window. I use a small enum, UpgradeAvailability, with the values Unsupported, FullyUpgraded, LevelLocked and Available. A plain boolean query would solve the first problem but keep the second, and a handler that wants to hide a button for a finished building while keeping it for a limited one would be back to copying the lookup. ShowUpgrade keeps taking a boolean, because the window is not what is being changed here; Upgrade() passes true only for Available.

The query comes in two forms, matching the instance and static pairing that the header already describes for the other helpers. The parameterless one is virtual and works on TileComponent. Because Upgrade() goes through it, a handler with a special rule overrides that one method, and both its own controls and the window follow the same answer. The static one takes the tile as an argument, which matters for CanHandle: it receives the tile as a parameter, and the TileComponent property is probably not set yet at that point.

Take a building at level 3 that has a next level, with a bin maximum of 5. Today upgradable becomes 5 > 3, which is true, and the window opens with true. Under the new code the same comparison gives Available, and Upgrade() passes true. With a bin maximum of 3 the comparison is 3 > 3, which is false; today the window gets false, and afterwards the query gives LevelLocked and the window still gets false. What is new is that a handler can read LevelLocked without the window opening.

Now take a trap whose catalog item has no next level. Today the bin is never consulted and the window opens with false. The query returns FullyUpgraded at the same point, also without touching a bin, and the window again receives false. The order matters for unsupported types too: such a tile with no next level never reaches the switch, so it logs nothing today and logs nothing afterwards. It is reported as FullyUpgraded, not Unsupported, and I accept that, since the missing next level settles the matter by itself.

For an unsupported type that does have a next level, the error message stays exactly as it is, and the default case then returns Unsupported. One consequence is worth knowing: the message now also appears when a handler merely asks, not only when the player presses upgrade. That seems right to me, because the gap is just as real at that moment, and a single press still asks once and so logs once.

With the default case returning, the local upgradable no longer needs its initial false. Each remaining case assigns it before its break, and the compiler then insists that any case added later does the same. I would rather have that than a silent false which reads as LevelLocked when somebody forgets the assignment. For a similar reason Unsupported is the first enum member, so a field that is never set does not claim that an upgrade is available.

The local called tileComponent has to go. It actually holds the catalog item, and its own comment has to apologise for the name. In the static query the parameter is the tile and takes that name, so the catalog item becomes item, and the three bin comparisons read item.Title and item.Level. The method also fetches the same catalog item twice with the same key, once for the title and level and once for the next level; a single lookup feeds both from here on.

I considered giving the static query the same treatment of a null tile as the static actions, which log and return. An action can simply do nothing, but a query has to return something, and any value would send Upgrade() on to open the window with no tile. Today a null tile fails on the read of its Type before the window is reached. I keep it that way and say so in a comment, so that nobody takes the difference for an oversight. Handlers that ask from CanHandle have to pass a real tile.

Compatibility is mostly a matter of leaving Upgrade() alone from the outside. Handlers such as SimpleUILogic and TavernFreeUILogic call it without arguments, and it stays protected, virtual and void, so those calls and any overrides keep compiling. The enum and both query forms are protected, which is enough for handlers. If the controller that picks handlers ever needs the answer, that would be a reason to widen the access, but I see no need to do it in advance.

The header comment needs care as well. It says the instance helpers call static versions that log and return on null, which was never true of Upgrade(), since that one opens the window. I name the three helpers the sentence fits, describe Upgrade() and the query separately, and point out that the static Upgrade is a different step that starts the upgrade. Anyone about to call one of the two should be able to learn the difference from the top of the file.

A test should pin down the mapping, provided the bins and the catalog can be set up outside the running game, which still has to be checked. The useful cases are a maximum above the current level, a maximum equal to it, no next level, and an unhandled type with a next level, each for the returned value and for the boolean that reaches the window. Two more are worth having: a tile of type Tile whose title differs from its suffix, to keep that lookup honest, and a test handler that overrides the query, to show that Upgrade() follows the override.

@@ -1,10 +1,13 @@
 /*
  * Base for context UI handlers. Callers set Controller and TileComponent, and CanHandle decides
  * whether a handler takes the tile. Handle shows and wires its controls, and Cancel unwinds them.
- * The instance helpers act on TileComponent by calling static versions that log an error and
- * return when the tile is null. Rotate runs through EditController, Upgrade decides whether
- * InfoWindow shows the upgrade as available, Boost starts a boost and charges crystals, and
- * CancelUpgrade sends the cancel request.
+ * The instance helpers Rotate, Boost and CancelUpgrade act on TileComponent by calling static
+ * versions that log an error and return when the tile is null. Rotate runs through
+ * EditController, Boost starts a boost and charges crystals, and CancelUpgrade sends the cancel
+ * request. Upgrade opens the upgrade view in InfoWindow, as available or not according to
+ * GetUpgradeAvailability. That query opens nothing, so handlers can use it while deciding which
+ * controls to show, and can override it to apply a rule of their own. The static Upgrade is a
+ * different step: it sends the request that starts the upgrade.
  */
 using Assets.Scripts.UIControllers;
 using SollaRix.Client.CityBuilder;
@@ -23,6 +26,24 @@
 {
     public abstract class ContextUILogic
     {
+        // What stands between a tile and its next level. Only Available makes InfoWindow offer the
+        // upgrade; the other values keep the reasons against it apart.
+        protected enum UpgradeAvailability
+        {
+            // No bin is known for the tile type, so its level limit cannot be checked. This comes
+            // first so that a value that was never set does not read as Available.
+            Unsupported,
+
+            // The catalog has no level after the current one.
+            FullyUpgraded,
+
+            // There is a next level, but the bin's maximum is not above the current level.
+            LevelLocked,
+
+            // There is a next level, and the bin's maximum is above the current level.
+            Available
+        }
+
         public ContextUIController Controller { get; set; }
         public SollaRix.Client.CityBuilder.TileComponent TileComponent { get; set; }
 
@@ -39,19 +60,36 @@
 
         protected virtual void Upgrade()
         {
-            // Despite its name, this holds the catalog item for the tile's type; its Title and
-            // Level drive the checks below.
-            var tileComponent = ReferenceDataScenario.Instance.GetCatalogItem(TileComponent.Type);
-            var next = ReferenceDataScenario.Instance.GetCatalogItem(TileComponent.Type).GetNextLevel();
-            // With no next level, the upgrade view opens as not available.
+            // InfoWindow takes only a yes or no, so every reason against the upgrade opens the
+            // view as not available.
+            UpgradeAvailability availability = GetUpgradeAvailability();
+            GameUI.InfoWindow.ShowUpgrade(TileComponent, availability == UpgradeAvailability.Available);
+        }
+
+        // Answers for the handled tile without opening anything. Upgrade follows this answer, so a
+        // handler with a rule of its own overrides this method and leaves Upgrade alone.
+        protected virtual UpgradeAvailability GetUpgradeAvailability()
+        {
+            return GetUpgradeAvailability(TileComponent);
+        }
+
+        // Takes the tile as an argument so that CanHandle can ask about the tile it is given.
+        // Unlike the static actions, this needs a tile that is not null: any value returned for a
+        // missing tile would let Upgrade open the window without one.
+        protected static UpgradeAvailability GetUpgradeAvailability(TileComponent tileComponent)
+        {
+            // The catalog item for the tile's type; its Title and Level drive the checks below.
+            var item = ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.Type);
+            var next = item.GetNextLevel();
+            // With no next level the bins are not consulted, whatever the tile type is.
             if (next == null)
             {
-                GameUI.InfoWindow.ShowUpgrade(TileComponent, false);
+                return UpgradeAvailability.FullyUpgraded;
             }
             else
             {
-                TileType tileType = TileComponent.TileType;
-                bool upgradable = false;
+                TileType tileType = tileComponent.TileType;
+                bool upgradable;
                 // Upgradable means the bin allows a higher maximum level for this title than the
                 // current level: a maximum of 5 at level 3 gives true, and a maximum of 3 at level
                 // 3 gives false.
@@ -59,33 +97,27 @@
                 {
                     case TileType.Building:
                         QuantityBin buildingsBin = ObjectsSequenceManager.Instance.BuildingsBin;
-                        upgradable = buildingsBin.MaxUpgradeLevel(tileComponent.Title) > tileComponent.Level;
+                        upgradable = buildingsBin.MaxUpgradeLevel(item.Title) > item.Level;
                         break;
                     case TileType.Trap:
                         QuantityBin trapsBin = ObjectsSequenceManager.Instance.TrapsBin;
-                        upgradable = trapsBin.MaxUpgradeLevel(tileComponent.Title) > tileComponent.Level;
+                        upgradable = trapsBin.MaxUpgradeLevel(item.Title) > item.Level;
                         break;
                     case TileType.Tile:
                         TilesBin tilesBin = ObjectsSequenceManager.Instance.TilesBin;
                         // Tiles are looked up in their bin by the title suffix that TileNameParser
                         // extracts, not by the full title.
-                        string title = CityBuilder.TilesRandomizer.TileNameParser.GetObjectNameSuffix(tileComponent.Title);
-                        upgradable = tilesBin.MaxUpgradeLevel(title) > tileComponent.Level;
+                        string title = CityBuilder.TilesRandomizer.TileNameParser.GetObjectNameSuffix(item.Title);
+                        upgradable = tilesBin.MaxUpgradeLevel(title) > item.Level;
                         break;
                     // Other tile types are logged and left not upgradable.
                     default:
                         UnityEngine.Debug.LogError(string.Format("Unhandled TileType.{0}", tileType));
-                        break;
+                        return UpgradeAvailability.Unsupported;
                 }
 
-                if (upgradable)
-                {
-                    GameUI.InfoWindow.ShowUpgrade(TileComponent, true);
-                }
-                else
-                {
-                    GameUI.InfoWindow.ShowUpgrade(TileComponent, false);
-                }
+                // A next level exists here, so only the bin's maximum can still hold it back.
+                return upgradable ? UpgradeAvailability.Available : UpgradeAvailability.LevelLocked;
             }
         }
 
